The scene manager tears down the outgoing scene the moment ChangeScene is called. Scenes usually ask for a change from inside their own Update or from a fade-finished callback. The scene is then disposed while its own code is still running, so anything it does after the request touches released resources. Later that same frame, the fade logic can also deliver its finished notification to the new scene, which has not been initialized yet. A scene change should take effect between frames. The scene that asks for it should stay alive, and keep receiving callbacks, until the frame it is running in is over.

Today ChangeScene does three things at once. If a scene is current, it calls nowScene.Dispose() and then GC.Collect(), and after that it assigns the new scene to nowScene. Initialization of the new scene is already deferred, because Update only calls Initialize and LoadContent when it sees that nowScene.Initialized is false. Disposal of the old scene is not deferred. The old scene's object is released at the exact point where the request is made.

Scenes reach ChangeScene from the middle of their own work. Scene constructors take the SceneManager as their owner, and SceneBase calls Owner.FadeIn() and Owner.FadeOut() on it, so a scene driving its own transition is the normal pattern. The two natural places to ask for the next scene are inside nowScene.Update(gameTime) and inside OnFadeOutFinished, which UpdateFade calls. In both cases the call stack still goes back into the scene's method. When ChangeScene returns, the scene carries on running after its own Dispose has already run. Any texture, song or content it touches after the call belongs to a disposed object.

There is a second effect inside Update itself. After the scene's Update or SceneLoadingCheck returns, Update goes on to call UpdateFade() in the same pass. If the scene switched during its Update, nowScene now refers to the new scene, which is still uninitialized. Suppose a fade-in has just reached zero alpha. UpdateFade sees FadeAlpha <= 0.0f, sets FadeStatus to None and calls nowScene.OnFadeInFinished() on that uninitialized scene. So the notification goes to the wrong object. The scene that started the fade never hears that it ended, and the new scene hears it before its Initialize has run. Draw has the same mismatch for the rest of that frame: it asks the new scene whether its load is complete even though LoadContent has not been called for it yet.

Here is a concrete case. A scene in a fade-in calls ChangeScene(new TitleScene(Owner)) from its Update on the frame after FadeAlpha reaches 0. Under the present lines, the old scene is disposed inside that Update. TitleScene becomes nowScene and receives OnFadeInFinished. Its Initialize then runs on the next frame, which only then resets IsLoadCompleted and the loading counters. Under the new lines, the old scene finishes its Update intact, and the old scene receives OnFadeInFinished. At the start of the next Update it is disposed, the collection runs, TitleScene becomes current, and it is initialized in that same call.

The fix is to make ChangeScene only record the request, and to carry it out at the start of Update before anything else looks at nowScene. I add a pendingScene field and a hasPendingScene flag. I need the flag because ChangeScene(null) is a legitimate request today: it disposes the current scene and leaves none. A null pending scene alone could not tell "no request" apart from "switch to nothing". A new private ApplyPendingScene holds the code that ChangeScene used to run: dispose the old scene, collect, and assign. Update calls it as its first statement.

I considered another approach the code seems to invite. That approach keeps the immediate swap and just re-checks nowScene after the scene's Update, skipping UpdateFade when it changed. It would fix the misdirected callback but not the use after dispose inside the scene's own method. It also does nothing for a change requested from OnFadeOutFinished, which is the most likely place for it. Deferring the whole swap fixes both with one rule.

The timing of initialization does not move. Before, a request during frame N's Update led to Initialize in frame N+1's Update. Now the swap and Initialize both happen at the top of frame N+1's Update. The GC.Collect still runs right after disposal and before the new scene loads. Only its comment needs updating, because the new scene is now initialized further down in the same Update, not on "the next" one. Initialize's own ChangeScene(new BootScene(this)) becomes a pending request. It is applied on the first Update, and the existing comment there already says the boot scene is only initialized on the first Update.

Several edge cases need care. If two requests arrive before the next Update, the first requested scene never becomes current. The old code disposed an uninitialized scene in exactly this situation, because it was nowScene when the second call came. So I keep that behavior and dispose the superseded pending scene, unless the same object is requested again. A request for null is carried out as before, at the next Update. A scene that asks for a change while its own LoadContent is running is also covered, since that request is deferred like any other. The header warning that a scene must not be set again after it has been replaced still holds. ApplyPendingScene disposes the current scene before assigning, just as ChangeScene did.

Callers will notice two things. First, a scene that calls ChangeScene stays current for the rest of that frame. Its fade callbacks still reach it, and Draw still draws it if its load is complete. Before, that frame probably drew nothing, because a fresh scene likely reports no completed load. Second, the old scene's Dispose now runs at the start of the following Update, not inside the ChangeScene call. The calls Game1 makes, and the fade calls from SceneBase, keep their signatures and meanings.

I also update the comments this makes false or incomplete. The file header says ChangeScene disposes the outgoing scene, so it now needs to say the swap happens at the next Update. The UpdateFade comment needs a note on who receives the callback. The Draw comment needs a note that a scene that has asked for a change keeps drawing until it is swapped out.

A test should pin down several things. A scene that calls ChangeScene inside its Update must not be disposed before that Update returns. It must be disposed exactly once at the start of the next Update. That same frame's fade-finished callback must reach the requesting scene, not the new one. Two requests in one frame must dispose the first requested scene and make the second current. A null request must leave no current scene after the next Update.

@@ -2,8 +2,10 @@
  * Owns the current scene and drives it each frame. A newly set scene is initialized and loaded on
  * the next Update, then either updated or asked to check its loading, and it is drawn only once it
  * reports its load complete. A white full-screen overlay is faded in or out over every frame, and
- * the scene is told when each fade ends. ChangeScene disposes the outgoing scene, so a scene
- * object must not be set again after it has been replaced.
+ * the scene is told when each fade ends. ChangeScene only records the request; the outgoing scene
+ * stays current until the start of the next Update, where it is disposed and replaced, so a scene
+ * may safely ask for a change from its own Update or fade callbacks. A scene object must not be
+ * set again after it has been replaced.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -50,6 +52,16 @@
 		private SceneBase nowScene;
 
 		/// <summary>
+		/// 次のUpdateで切り替える予約中のシーン.
+		/// </summary>
+		private SceneBase pendingScene;
+
+		/// <summary>
+		/// シーン切り替えが予約されているか.
+		/// </summary>
+		private bool hasPendingScene;
+
+		/// <summary>
 		/// フェードタイプ.
 		/// </summary>
 		public FadeType FadeStatus { get; private set; }
@@ -180,13 +192,42 @@
 		/// <param name="scene">シーンクラスを指定.</param>
 		public void ChangeScene(SceneBase scene)
 		{
+			// The request is only recorded here. The outgoing scene may be the caller itself, in the
+			// middle of its Update or a fade callback, so it must stay alive until that returns; the
+			// swap happens at the start of the next Update.
+			if (hasPendingScene && null != pendingScene && pendingScene != scene)
+			{
+				// A scene that was requested but never became current is replaced by the newer
+				// request and disposed, as a replaced scene always was.
+				pendingScene.Dispose();
+			}
+
+			// 新たなシーンを予約する
+			pendingScene = scene;
+			hasPendingScene = true;
+		}
+
+		/// <summary>
+		/// 予約されたシーンへ切り替える.
+		/// </summary>
+		private void ApplyPendingScene()
+		{
+			if (!hasPendingScene)
+			{
+				return;
+			}
+
+			SceneBase scene = pendingScene;
+			pendingScene = null;
+			hasPendingScene = false;
+
 			// それまで使ってたシーンを終了させる
 			if (null != nowScene)
 			{
 				nowScene.Dispose();
 				// The collection runs right after disposal, so the old scene's unreachable objects
-				// are reclaimed before the new scene loads. The new scene itself is initialized by
-				// the next Update.
+				// are reclaimed before the new scene loads. The new scene itself is initialized
+				// further down in this same Update.
 				GC.Collect();				// 明示的にGCをさせる
 			}
 
@@ -201,6 +242,9 @@
 		/// <param name="gameTime">ゲーム内時間.</param>
 		public void Update(GameTime gameTime)
 		{
+			// 予約されたシーンへの切り替え
+			ApplyPendingScene();
+
 			if (nowScene != null)
 			{
 				// シーンの初期化チェック
@@ -257,7 +301,9 @@
 			float fadeSpeed = AppData.Instance != null ? AppData.Instance.FadeSpeed : 0.05f;
 			// Each call moves FadeAlpha one fadeSpeed step (0.05 when AppData has no instance).
 			// The end test runs before the step, so with 0.05 a fade-in from 1.0 reaches 0 after
-			// about 20 calls, and OnFadeInFinished fires on the call after that.
+			// about 20 calls, and OnFadeInFinished fires on the call after that. The callbacks go to
+			// the scene that is current in this Update; a ChangeScene made from them is carried out
+			// at the next Update, so that scene stays alive for the rest of this call.
 			if (FadeStatus == FadeType.FadeIn)
 			{
 				// フェードイン
@@ -297,6 +343,8 @@
 		/// <param name="spriteBatch">画像制御クラスのインスタンス.</param>
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
+			// A scene that has asked for a change is still current here and keeps drawing until the
+			// next Update swaps it out.
 			if (nowScene != null )
 			{
 				if (nowScene.IsLoadCompleted)
